When a Super gift box roll lands past every entry in its table, the player gets the Basic box's coin reward. This happens in the 10% band a Super table has when no crafting recipe has been discovered. So a premium box can pay out the same small coin amount as the cheapest box, which feels like a downgrade. Each box type should have its own fallback. A Super box should fall back to a coin payout sized for a Super box, three times the basic amount. Basic boxes should behave exactly as they do now.

Today GenerateRewardsFromList draws one value from Random.value and walks the given table, adding up GiftChance. It applies the first entry whose running total reaches the roll. If the loop finishes without a match, it always applies the last entry of the static basicGiftBoxRewards list. That entry is BasicMoneyReward. The comment above that fallback says so: the coin reward is applied whatever the box type.

For Basic boxes this is harmless, because the fallback is already part of that table. For Super boxes it is not. The super table holds SuperDiamondReward (0.25), SuperBlueprintReward (0.27), SuperRareGearReward (0.05) and SuperUncommonGearReward (0.33). Those add up to 0.90. SuperCraftableCureReward (0.1) only joins when CanAddCraftableBooster is true, which needs at least one discovered recipe. For a player who has not discovered any recipe yet, every roll above 0.90 on a Super box pays the basic coin amount. At level 10 that amount lies between 24 × 18 = 432 and 24 × 23 = 552 before rounding. That is roughly a tenth of all Super boxes for such players. Epic has one entry with chance 1, and Unity's Random.value never exceeds 1, so Epic never reaches the fallback.

The obvious alternative is to push the Super table up to a full 1.00 by giving some existing entry more weight. I do not want that. The chances shown to players come from this same list: GiftManager builds its chances string from GetSuperGiftBoxRewards, sorts it and lists each entry's GiftChance. Changing a listed chance would change what is displayed and would shift odds for players who do have recipes. Adding a fresh table entry would do the same. A per-box fallback keeps every listed chance and the displayed text exactly as they are. It only decides what the otherwise unlisted leftover band pays.

So GenerateRewardsFromList will take the fallback reward as a parameter instead of reading basicGiftBoxRewards. GenerateGiftBoxReward already branches on the box type, so each case passes its own fallback there. Basic passes BasicMoneyReward, the same object the old code picked out of basicGiftBoxRewards, so Basic results do not move at all. Super passes a new SuperMoneyReward. Epic passes EpicRareGearReward; it cannot be reached, but it keeps the call honest and gives a sensible result if the epic table ever gains entries that do not add up to 1. GiftBoxType.NONE still matches no case and leaves the package untouched.

The Super coin payout should follow the same formula as the basic one, scaled up, rather than a separate hand-tuned formula that could drift out of step with level scaling and league bonuses. Right now the coin computation lives inside the BasicMoneyReward lambda. I will move it into a private helper, GetGiftBoxMoneyReward, that takes a box multiplier. It computes (5 + (int)Mathf.Pow(level, 1.3f)) × Random.Range(18, 24) × multiplier. Then it applies the league GiftBoxBonus when a league and its bonuses exist, and rounds down to a multiple of 5. BasicMoneyReward calls it with 1 and SuperMoneyReward with 3.

The multiplier is applied before the league bonus and the rounding, so with a multiplier of 1 the order of operations matches the current code exactly. An integer multiplication by 1 changes nothing, the float bonus then sees the same value, and the modulo sees the same result.

Worked example at level 10 with a draw of 20 from Random.Range and a league bonus of 0.1. On a Basic box, both old and new code give 24 × 20 = 480, then 480 × 1.1 truncated to 528, then 525 after rounding down to a multiple of 5. On a Super box whose roll is, say, 0.95 with no recipes discovered, the old code applies BasicMoneyReward and pays 525 with Regular quality. The new code applies SuperMoneyReward: 480 × 3 = 1440, 1440 × 1.1 truncated to 1584, rounded down to 1580, with Regular quality. Without a league bonus the same roll gives 480 today and 1440 afterwards.

SuperMoneyReward is never added to superGiftBoxRewards, so it never shows up in the chances string, and its GiftChance is never summed. I give it 0f and say in its summary that the value is unused. That way nobody mistakes it for a weight or expects it in the displayed odds. It keeps the REWARD_COINS_NAME key and the default Regular quality, the same as the basic coin entry, so GetRewardName and the package quality look the same as a basic coin payout apart from the amount.

Static initialisation order does not matter here. The lambdas only call a static method when a reward is generated, not when the fields are set up. The fallback parameter, by contrast, reads fields that are already initialised by the time any method runs.

Several comments become false or incomplete. The fallback comment in GenerateRewardsFromList must stop saying the basic coin reward is applied whatever the box type; it should say the box type's own fallback is applied and mention the 0.90 super case. The summary on superGiftBoxRewards should say where the leftover band goes when the craftable entry is absent. The worked money example moves into the helper and needs to mention the box multiplier. The league and rounding comments move along with their code unchanged.

Nothing outside this class calls GenerateRewardsFromList, since it is private, so changing its parameter list is safe. GenerateGiftBoxReward keeps its public signature and optional allowGear. GetBasicGiftBoxRewards, GetSuperGiftBoxRewards and GetEpicGiftBoxRewards return the same lists with the same entries in the same order. GiftManager's chances strings therefore come out identical.

A test should pin four things. A Basic box with a roll above the table total still pays the old basic amount for a fixed Random state. A Super box with no discovered recipes and a roll above 0.90 pays three times the basic formula, after bonus and rounding, with Regular quality. A Super box with discovered recipes never reaches the fallback. And the displayed chances for all three box types are unchanged.

@@ -66,20 +66,7 @@
 
 	private static RandomGiftReward BasicMoneyReward = new RandomGiftReward(0.44f, target =>
 	{
-		int playerLevel = PlayerProfile.CurrentPlayer.Level;
-		// Example at level 10: 10^1.3 ≈ 19.95 truncates to 19, so the base is 24. It is multiplied
-		// by 18..23 (upper bound excluded); a multiplier of 20 gives 480.
-		int moneyReward = (5 + ((int)Mathf.Pow(playerLevel, 1.3f) )) * Random.Range(18, 24);
-		if (LeagueManager.Instance.CurrentLeague != null && LeagueManager.Instance.CurrentLeague.LeagueBonuses != null)
-		{
-			// GiftBoxBonus is added to 1 as a fraction, so a bonus of 0.1 turns 480 into 528.
-			float leagueBonus = 1 + LeagueManager.Instance.CurrentLeague.LeagueBonuses.GiftBoxBonus;
-			moneyReward = (int)(moneyReward * leagueBonus);
-		}
-
-		// Rounds down to a multiple of 5, so 528 becomes 525.
-		moneyReward = moneyReward - (moneyReward % 5);
-		target.Rewards.MoneyReward = moneyReward;
+		target.Rewards.MoneyReward = GetGiftBoxMoneyReward(1);
 	}, "REWARD_COINS_NAME");
 
 	/// <summary>
@@ -151,6 +138,15 @@
 		target.Rewards.ItemRewardType = WarehouseItemDefinition.GetRandomGearReward(WarehouseItemQuality.EPIC);
 		target.Rewards.ItemCount = 1;
 	}, "GIFT_DEF_COMMON_GEAR_NAME", RewardItemQuality.Rare);
+
+	/// <summary>
+	/// Fallback for super rolls that pass every super entry. It is never listed in the super table,
+	/// so its chance of 0 is unused. Pays three times the basic coin amount.
+	/// </summary>
+	private static RandomGiftReward SuperMoneyReward = new RandomGiftReward(0f, target =>
+	{
+		target.Rewards.MoneyReward = GetGiftBoxMoneyReward(3);
+	}, "REWARD_COINS_NAME");
 
 
 
@@ -179,6 +175,7 @@
 
 	/// <summary>
 	/// The base super chances sum to 0.90; the craftable entry's 0.1 brings the total to 1.00.
+	/// Without it, rolls above 0.90 fall back to SuperMoneyReward.
 	/// </summary>
 	private static List<RandomGiftReward> superGiftBoxRewards = new List<RandomGiftReward>()
 	{
@@ -194,6 +191,25 @@
 	};
 
 
+
+	private static int GetGiftBoxMoneyReward(int boxMultiplier)
+	{
+		int playerLevel = PlayerProfile.CurrentPlayer.Level;
+		// Example at level 10: 10^1.3 ≈ 19.95 truncates to 19, so the base is 24. It is multiplied
+		// by 18..23 (upper bound excluded) and by boxMultiplier; a draw of 20 with a boxMultiplier
+		// of 1 gives 480, and with 3 gives 1440.
+		int moneyReward = (5 + ((int)Mathf.Pow(playerLevel, 1.3f) )) * Random.Range(18, 24) * boxMultiplier;
+		if (LeagueManager.Instance.CurrentLeague != null && LeagueManager.Instance.CurrentLeague.LeagueBonuses != null)
+		{
+			// GiftBoxBonus is added to 1 as a fraction, so a bonus of 0.1 turns 480 into 528.
+			float leagueBonus = 1 + LeagueManager.Instance.CurrentLeague.LeagueBonuses.GiftBoxBonus;
+			moneyReward = (int)(moneyReward * leagueBonus);
+		}
+
+		// Rounds down to a multiple of 5, so 528 becomes 525.
+		moneyReward = moneyReward - (moneyReward % 5);
+		return moneyReward;
+	}
 
 	private static WarehouseItemType GetRandomMedicalCureItemType()
 	{
@@ -276,15 +292,15 @@
 		{
 			case GiftBoxType.Basic:
 				List<RandomGiftReward> basicRewards = GetBasicGiftBoxRewards(allowGear);
-				GenerateRewardsFromList(basicRewards, package);
+				GenerateRewardsFromList(basicRewards, BasicMoneyReward, package);
 				break;
 			case GiftBoxType.Super:
 				List<RandomGiftReward> superRewards = GetSuperGiftBoxRewards();
-				GenerateRewardsFromList(superRewards, package);
+				GenerateRewardsFromList(superRewards, SuperMoneyReward, package);
 				break;
 			case GiftBoxType.Epic:
 				List<RandomGiftReward> epicRewards = GetEpicGiftBoxRewards();
-				GenerateRewardsFromList(epicRewards, package);
+				GenerateRewardsFromList(epicRewards, EpicRareGearReward, package);
 				break;
 		}
 	}
@@ -328,7 +344,7 @@
 		return epicGiftBoxRewards;
 	}
 
-	private static void GenerateRewardsFromList(List<RandomGiftReward> rewards, RewardItemWithQuality package)
+	private static void GenerateRewardsFromList(List<RandomGiftReward> rewards, RandomGiftReward fallbackReward, RewardItemWithQuality package)
 	{
 		// Example for a full Basic table: a roll of 0.3 passes the cumulative 0.1 and 0.25 and
 		// stops at 0.48, giving the cure reward.
@@ -349,10 +365,9 @@
 		}
 
 		// Used when the roll exceeds every cumulative chance, such as a roll above 0.92 on a basic
-		// table without gear or craftable entries. The last base basic entry, the coin reward, is
-		// then applied whatever the box type.
-		reward = basicGiftBoxRewards[basicGiftBoxRewards.Count - 1];
-		reward.GiftAction(package);
-		package.Quality = reward.GiftQuality;
+		// table without gear or craftable entries, or above 0.90 on a super table without the
+		// craftable entry. The fallback chosen for the box type is then applied.
+		fallbackReward.GiftAction(package);
+		package.Quality = fallbackReward.GiftQuality;
 	}
 }
